The connection indicator's four state colours are fixed in SystemConnectionToBrushConverter: yellow for connecting, green for connected, grey for manual and red for none of these. A view with a different theme, or one meant for people who confuse red and green, cannot change them without altering the converter. Let whoever declares the converter, in XAML or in code, choose each colour through settable ConnectingColor, ConnectedColor, ManualColor and DisconnectedColor properties. A converter that sets none of them must look exactly as it does today, and the order in which the flags are checked must stay the same.

The converter builds a radial gradient with two stops: white at offset 0.0, and at offset 0.6 a colour that depends on the state. That second colour comes from an if/else chain over isConnecting, isConnected and isManual, and each branch writes its own Color.FromRgb literal. The choice of state and the choice of colour are therefore welded together, and nobody outside the method can influence the second without touching the first.

That matters because the colour is the only thing that differs between the four results. Connected is (0, 190, 0) and the fallback is (210, 0, 0), a green and a red that some people find hard to tell apart. A view on an unusual background may have a similar problem with the grey, (105, 105, 105). The precedence of the flags is a rule of the program, but the palette is a presentation matter, so it is reasonable for the place that declares the converter to decide it.

I want four public Color properties on the class, one per branch, with the present literals moved into a public parameterless constructor as defaults. A converter is normally declared as a XAML resource, where setting a property is the ordinary way to configure it, and WPF already turns a colour name or hex string into a Color. The public parameterless constructor also keeps plain construction working, both from XAML and from code. Each branch then adds its stop from the matching property, at the same 0.6 offset.

The Convert signature offers another route, the parameter argument. I prefer not to use it: it is a single object, so four colours would have to be packed into a string and parsed, with a policy for malformed text, and every binding would have to repeat it. Properties are typed and are set once per converter instance. Two views that need different palettes can declare two instances. Accepting whole brushes instead of colours would also be wrong here, since the shared white highlight and the gradient geometry belong to the converter and only the outer stop varies.

The defaults need care. Color is a struct, so an auto-property that nobody assigns holds zero in every channel, alpha included, and the indicator would fade to transparent instead of red or green. Assigning all four in the constructor prevents that, and also means that setting only one property leaves the other three at their usual values. Null is not a concern for the same reason. A caller may supply a colour with partial alpha; I pass it through, because a translucent indicator is a legitimate choice.

Take isConnecting false, isConnected true and isManual false. The present lines add a stop of (0, 190, 0) at 0.6, and the new ones add the same stop when nothing has been set. If ConnectedColor is set to (0, 114, 178), the outer stop becomes that blue while the white stop at 0.0 remains. With isConnecting and isConnected both true, the present result is (255, 250, 0); the new result is ConnectingColor, which defaults to that same value, and the customised blue plays no part.

One limit deserves a comment beside the properties. The converter does not announce property changes, so a colour altered after a binding has been evaluated shows up only when that binding next converts; a brush already returned keeps its colour. Making the class notify its bindings would be far more machinery than a palette set at declaration needs. The comment above the chain also speaks of red appearing when all flags are false, which stops being true in general, so it should name DisconnectedColor instead. The header description should mention that the colours are settable.

Tests should pin the default outer stop for each of the four states, with exact channel values, so that existing indicators are protected. Another should set all four properties to distinct colours and check that each state picks its own, including a case where connecting and connected are both true. A last one should set a single property and confirm that the other states keep their defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns three status flags into a radial-gradient brush for a connection indicator: a white
  * highlight near the top-left fades into one colour picked by the connecting, connected and manual
- * flags, checked in that order.
+ * flags, checked in that order. The four state colours have defaults and can be set on the
+ * converter, for example in the XAML resource that declares it.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,30 @@
 {
     class SystemConnectionToBrushConverter : IMultiValueConverter
     {
+        #region State colours
+
+        public SystemConnectionToBrushConverter()
+        {
+            // An unassigned Color is fully transparent, so every state needs a default.
+            ConnectingColor = Color.FromRgb(255, 250, 0);
+            ConnectedColor = Color.FromRgb(0, 190, 0);
+            ManualColor = Color.FromRgb(105, 105, 105);
+            DisconnectedColor = Color.FromRgb(210, 0, 0);
+        }
+
+        // Meant to be set where the converter is declared. A later change shows only when a binding
+        // converts again; brushes already returned keep their colour.
+        public Color ConnectingColor { get; set; }
+
+        public Color ConnectedColor { get; set; }
+
+        public Color ManualColor { get; set; }
+
+        // Used when the system is neither connecting, connected nor manual.
+        public Color DisconnectedColor { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,23 +58,23 @@
                     result.SpreadMethod = GradientSpreadMethod.Pad;
                     result.GradientOrigin = new Point(0.25, 0.25);
                     result.GradientStops.Add(new GradientStop(Color.FromRgb(255, 255, 255), 0.0));
-                    // Connecting wins even when connected is also true; red appears only when all
-                    // three flags are false.
+                    // Connecting wins even when connected is also true; DisconnectedColor is used
+                    // only when all three flags are false.
                     if (isConnecting)
                     {
-                        result.GradientStops.Add(new GradientStop(Color.FromRgb(255, 250, 0), 0.6));
+                        result.GradientStops.Add(new GradientStop(ConnectingColor, 0.6));
                     }
                     else if (isConnected)
                     {
-                        result.GradientStops.Add(new GradientStop(Color.FromRgb(0, 190, 0), 0.6));
+                        result.GradientStops.Add(new GradientStop(ConnectedColor, 0.6));
                     }
                     else if (isManual)
                     {
-                        result.GradientStops.Add(new GradientStop(Color.FromRgb(105, 105, 105), 0.6));
+                        result.GradientStops.Add(new GradientStop(ManualColor, 0.6));
                     }
                     else
                     {
-                        result.GradientStops.Add(new GradientStop(Color.FromRgb(210, 0, 0), 0.6));
+                        result.GradientStops.Add(new GradientStop(DisconnectedColor, 0.6));
                     }
                     return result;
                 }
